The print size that `addSpoolStreamCtrl` hands back is worked out separately inside the grid, text box and general control renderers. Each of them carries a `ref` size parameter only to divide the control's own width and height, and the general one divides by 2 while the others divide by 3. Anyone checking or changing the print scale has to read every drawing method. The size rule for these three renderers should be stated once, with the scale visible where the renderer is chosen, and these renderers should only draw. All resulting sizes must stay exactly as they are.

`addSpoolStreamCtrl` picks a renderer from `iText` and passes its own `ref size` on to it. The renderer then does two unrelated jobs: it draws into the metafile's `Graphics`, and it reports how large the result should be on paper. For the grid, the text box and the general control, the second job does not depend on the drawing at all. Each method reads `Ctrl.Width` and `Ctrl.Height` and divides them by a fixed number.

That arithmetic appears three times. `AddGridTextToGraphics` and `AddEditTextToGraphics` contain the same pair of divisions by 3, and `AddCtrlToGraphics` contains the same pair with `2f`. The difference between 3 and 2 is the one fact that a maintainer really needs, yet it only shows up inside the method bodies. The comment in the text box renderer makes this harder, because it calls a `float` division "Integer division by 3 in float".

I want the scale to sit in the `switch`, next to the renderer it belongs to. A small private static helper, `ControlPrintSize`, takes the control and a divisor and returns a `SizeF`. Cases 0 and 1 call it with `3f`, and case 9 calls it with `2f`. The three drawing methods then lose their `size` parameter, so their signatures say that they only draw.

A smaller alternative would be to keep the `ref` parameters and call the helper inside each renderer. That would remove the repeated division, but the scale would still be spread over three methods, and each signature would still promise a result unrelated to drawing. Returning a `SizeF` from each renderer has the same weakness. It would also assign `size` only after drawing has finished, which changes what the caller holds if drawing throws.

That last point decides the order of the statements. Today all three methods assign `size` before anything specific to the control happens. The text box version assigns it before the cast to `MyTextBox`, the grid version before the cast to `MyGridDataBoundGrid`, and the general version before it creates the `Bitmap`. If one of those later steps throws, `size` has already been updated. I therefore assign `size` in the `switch` first and call the renderer second, so a failed cast leaves the same value behind as it does now.

The rich text renderer has to stay different. `rtfImage` returns `height` and `width` through `out` arguments, and `size` is computed from those values, not from the control. They are also `int` values, so `width / 3` drops the fraction: a rendered width of 100 gives 33, while the helper would give about 33.33 for a control of width 100. Sending this case through `ControlPrintSize` would change both the source of the number and its rounding. I keep its `ref size` and put a comment beside the divisions, because otherwise someone is likely to "finish" the consolidation later.

For the three cases that do move, the arithmetic is the same. The present code for the grid and the text box converts the width to `float` and divides it by 3. The helper divides an `int` property by a `float`, which performs the same conversion first. A text box of 240 by 60 gives 80 by 20 under the present lines, and `ControlPrintSize(Ctrl, 3f)` also gives 80 by 20. A general control of 300 by 150 gives 150 by 75 today through `width / 2f` and `height / 2f`, and the call with `2f` gives the same pair. A grid 100 pixels wide keeps its fractional 33.33.

Some locals must survive. The grid renderer still needs `width` and `height` as `float` for the drawing that follows, so only its two assignments to `size` go. The general renderer still needs its `int` versions for the `Bitmap`. In the text box renderer, however, both locals served only the size calculation, so they go together with the misleading comment. The summary of `addSpoolStreamCtrl` says that the chosen renderer computes the size, which would no longer be true for three of the four cases, so it needs new wording.

An `iText` value outside 0, 1, 2 and 9 reaches the `default` branch, which leaves `size` alone. I assign inside each case and not ahead of the `switch`, so such a value still leaves the caller's `size` unchanged. The summary should say so. The signature of `addSpoolStreamCtrl` does not change, and the code I know to use this class reads `DLUGOSC_GROTU`, which is not involved.

A test should pin the sizes through `addSpoolStreamCtrl`: 80 by 20 for the 240 by 60 text box with `iText` 1, and 150 by 75 for the 300 by 150 control with `iText` 9. It should also include a grid whose width is not a multiple of 3, to catch accidental truncation, and an unknown `iText` with a preset `size` that must come back untouched. Passing a plain control with `iText` 1 should still throw on the cast and leave the divided size behind.

@@ -125,10 +125,23 @@
             Messages.ShowMessage("FAKE", "Komunikat", MessageBoxButtons.OK);
         }
         /// <summary>
+        /// Print size of a control: its width and height in pixels divided by divisor. The division
+        /// is done in float, so fractions are kept. With a divisor of 3, a 240 by 60 control gives
+        /// a size of 80 by 20.
+        /// </summary>
+        /// <param name="Ctrl">    The control to measure. </param>
+        /// <param name="divisor"> The number of control pixels per unit of print size. </param>
+        /// <returns>   The print size. </returns>
+        private static SizeF ControlPrintSize(Control Ctrl, float divisor) {
+            return new SizeF(Ctrl.Width / divisor, Ctrl.Height / divisor);
+        }
+
+        /// <summary>
         /// Records the control as an EMF metafile into a new MemoryStream and stores that stream in
         /// SpoolStream under nameStream. iText selects the renderer: 0 grid, 1 text box, 2 rich
-        /// text, 9 any other control. Any other value leaves the metafile empty. size receives the
-        /// print size computed by the chosen renderer.
+        /// text, 9 any other control. Any other value leaves the metafile empty and size unchanged.
+        /// size receives the print size: for rich text it comes from the rendered text, for the
+        /// other renderers from the size of the control.
         /// </summary>
         public void addSpoolStreamCtrl(string nameStream, Control Ctrl, int iText, ref SizeF size) {
             MemoryStream myStream = new MemoryStream();
@@ -149,16 +162,22 @@
             Graphics gfx = Graphics.FromImage(metafile);
             switch (iText) {
                 case 0: // is GridControl
-                    AddGridTextToGraphics(Ctrl, gfx, ref size);
+                    size = ControlPrintSize(Ctrl, 3f);
+                    AddGridTextToGraphics(Ctrl, gfx);
                     break;
                 case 1: // forms control
-                    AddEditTextToGraphics(Ctrl, gfx, ref size);
+                    size = ControlPrintSize(Ctrl, 3f);
+                    AddEditTextToGraphics(Ctrl, gfx);
                     break;
                 case 2: // is RTF
+                    // The size is known only after the text is rendered, so the renderer sets it.
                     AddRtfTextToGraphics(Ctrl, gfx, ref size);
                     break;
                 case 9: // every else
-                    AddCtrlToGraphics(Ctrl, gfx, ref size);
+                    // Halved, not divided by 3 as for the grid and the text box. A 300 by 150
+                    // control gives a size of 150 by 75.
+                    size = ControlPrintSize(Ctrl, 2f);
+                    AddCtrlToGraphics(Ctrl, gfx);
                     break;
                 default:
                     break;
@@ -208,6 +227,8 @@
                 fromPos = RichCtrl.rtfImage(fromPos, RichCtrl.TextLength, gMeta, rect, out height, out width);
             }
             metafl.Dispose();
+            // ControlPrintSize does not apply here: width and height describe the rendered text,
+            // not the control, and they are int, so these divisions drop the fraction.
             size.Width = width / 3;
             size.Height = height / 3;
             // The target rectangle grows by 30 pixels in width and by four font heights in height.
@@ -230,16 +251,10 @@
         ///
         /// <param name="Ctrl"> [in,out] If non-null, the control. </param>
         /// <param name="g">    [in,out] If non-null, the Graphics to process. </param>
-        /// <param name="size"> [out] The size. </param>
-        ////////////////////////////////////////////////////////////////////////////////////////////////
-        private void AddEditTextToGraphics(Control Ctrl, Graphics g, ref SizeF size) {
+        ////////////////////////////////////////////////////////////////////////////////////////////////
+        private void AddEditTextToGraphics(Control Ctrl, Graphics g) {
             // Only the control's Text is drawn, in its font and fore colour, at (2, 2). Borders
             // and background are not reproduced.
-            float width = (float)Ctrl.Width;
-            float height = (float)Ctrl.Height;
-            // Integer division by 3 in float. A 240 by 60 text box gives a size of 80 by 20.
-            size.Width = width / 3;
-            size.Height = height / 3;
             MyTextBox memCtrl = (MyTextBox)Ctrl;
             using (SolidBrush textBrush = new SolidBrush(memCtrl.ForeColor)) {
                 g.DrawString(memCtrl.Text, memCtrl.Font,
@@ -252,13 +267,10 @@
         ///
         /// <param name="Ctrl"> [in,out] If non-null, the control. </param>
         /// <param name="g">    [in,out] If non-null, the Graphics to process. </param>
-        /// <param name="size"> [out] The size. </param>
-        ////////////////////////////////////////////////////////////////////////////////////////////////
-        private void AddGridTextToGraphics(Control Ctrl, Graphics g, ref SizeF size) {
+        ////////////////////////////////////////////////////////////////////////////////////////////////
+        private void AddGridTextToGraphics(Control Ctrl, Graphics g) {
             float width = (float)Ctrl.Width;
             float height = (float)Ctrl.Height;
-            size.Width = width / 3;
-            size.Height = height / 3;
 
             // Ctrl must be a MyGridDataBoundGrid, otherwise this cast throws.
             MyGridDataBoundGrid memCtrl = (MyGridDataBoundGrid)Ctrl;
@@ -306,17 +318,12 @@
         ///
         /// <param name="Ctrl"> [in,out] If non-null, the control. </param>
         /// <param name="g">    [in,out] If non-null, the Graphics to process. </param>
-        /// <param name="size"> [out] The size. </param>
-        ////////////////////////////////////////////////////////////////////////////////////////////////
-        private void AddCtrlToGraphics(Control Ctrl, Graphics g, ref SizeF size) {
+        ////////////////////////////////////////////////////////////////////////////////////////////////
+        private void AddCtrlToGraphics(Control Ctrl, Graphics g) {
             // Any control is captured through DrawToBitmap, so this part of the metafile is a
             // raster image, not vector output.
             int width = Ctrl.Width;
             int height = Ctrl.Height;
-            // Halved, not divided by 3 as the other renderers are. A 300 by 150 control gives a
-            // size of 150 by 75.
-            size.Width = width / 2f;
-            size.Height = height / 2f;
 
             using (Bitmap bm = new Bitmap(width, height)) {
                 Ctrl.DrawToBitmap(bm, Rectangle.FromLTRB(0, 0, width, height));
